Setting several properties on a report entity loads the saved print settings after every single assignment. The first load therefore runs while the entity is only half filled, for example with the new user but still the previous item. Callers need a way to set a group of properties and have the settings loaded only once the whole group is in place, with one load per changed property even if it was assigned repeatedly. Change events must still fire immediately, groups may be nested, and code that does not ask for this must behave exactly as it does today.

RaiseNotifyPropertyChanged in AbstractReportEntity does two things: it passes the notification to the base class, and then, unless mSerialize is set, it calls FetchReportSource with the property name. The hook is virtual and empty here, so the real work happens in derived classes, which load saved print settings from it. The consequence is that loading is tied to each individual assignment, with no notion of several assignments belonging together.

That matters most for UserName and ItemName. Their comment says they belong to the same LocationParameters group and that each change reaches FetchReportSource. ReportEngineBase assigns the two one directly after the other, so this is an ordinary way of filling the entity. An override that needs both values is called once when only the user is new, and again when the item has followed. The first call works with a pair that nobody intended.

Take an entity with neither value set, and assign "user1" to UserName and then "item1" to ItemName. Today FetchReportSource("UserName") runs while ItemName is still unset, and FetchReportSource("ItemName") runs after the second assignment. With both assignments inside a deferral, neither call happens during them. When the deferral ends, FetchReportSource("UserName") runs first and FetchReportSource("ItemName") second, and both see "user1" together with "item1".

The existing mSerialize flag is the obvious thing to reuse, since it already silences the hook, but it is the wrong tool. It drops the calls altogether, which suits deserialization and would be a loss here: the caller wants the settings loaded, only later. It is also a plain boolean lowered by a serializer callback, so it cannot express nesting. I leave it alone and keep its check outermost, so changes made while a payload is being read are neither fetched nor recorded.

For the public shape I prefer a method returning an IDisposable over a pair of suspend and resume methods. With a pair, an exception between the two leaves the entity silent for good, and every caller has to remember a finally block. A using statement gives that for free. If the body throws halfway, the properties already changed still get their fetch on the way out, which is close to what happens today, where those calls would already have run.

I hold back only the fetch, not the notification. The base call stays first and unconditional, so bound views and other listeners see each new value as soon as it is set. Deferring events as well would be a much larger promise, and the awkwardness is solely in the loading of settings.

FetchReportSource takes a property name, and overrides probably branch on it, so I cannot collapse a group into a single anonymous call. I therefore remember names and call the hook once for each distinct one. If UserName is set, then ItemName, then UserName again, the present code makes three calls, in the order UserName, ItemName, UserName. The deferred version makes two, ItemName and then UserName. I move a repeated name to the end of the list so that the last fetch still belongs to the last change, as it does without a deferral.

Nesting comes from a counter. A helper that opens its own deferral can be called from code that already has one open, and only the end of the outermost one triggers the loads. The object handed out forgets its entity on the first Dispose, so disposing it twice does not lower the counter twice and cannot end somebody else's deferral early.

The moment of release needs some care, because an override may well assign properties itself, such as ReportSources. By then the counter is back to zero, so such an assignment fetches immediately, exactly as it does outside a deferral. I detach the list before walking it, so an override that opens a deferral of its own starts a fresh list and does not alter the one being enumerated. Should a fetch throw, the exception reaches the caller and the remaining names are dropped; the entity itself is left with no open deferral and nothing stale waiting.

The list is created only when a name is first recorded, not in its field initializer. The data-contract serializer creates objects without running initializers, so an entity that arrived through deserialization would otherwise hold a null list and fail on its first deferred change. The counter is fine in that situation, since its default is zero. Neither field is marked as a DataMember, so the serialized form is unaffected. The new public member is a method and not a property, which also keeps it away from anything that inspects the entity's properties by attribute.

Nothing changes for existing callers, because with the counter at zero the override takes the same path to FetchReportSource as before. Several comments do need attention. The header states that every change calls the hook, the summary on the override describes only the deserialization exception, and the one on UserName is the natural place to point people at the deferral. The file also gains imports for IDisposable and for the generic list.

A test can use a small derived entity that records the name passed to FetchReportSource along with the values of UserName and ItemName at that moment. It should pin down that two plain assignments still give two immediate calls, that a deferral gives none until it ends and then sees both values, and that a repeated name is reported once and last. It should also cover nesting, a second Dispose, an empty deferral, and an assignment made from within the hook during release. One further case should run a deferral on an entity that has been through the data-contract serializer, since that is where the late creation of the list matters.

@@ -3,10 +3,13 @@
  * selected source and file, the user and item the report belongs to, export and page settings, and
  * a virtual hook that derived classes use to load saved print settings. Every property change
  * routed through RaiseNotifyPropertyChanged also calls FetchReportSource with that property's
- * name. The exception is deserialization: the OnDeserializing and OnDeserialized callbacks raise
- * and lower a flag around the data-contract reads. RptFileName is not stored itself; it reads and
+ * name, at once or, while a DeferFetchReportSource deferral is open, when that deferral ends. The
+ * exception is deserialization: the OnDeserializing and OnDeserialized callbacks raise and lower
+ * a flag around the data-contract reads. RptFileName is not stored itself; it reads and
  * writes the selection inside ReportSources.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF.Core;
@@ -23,6 +26,13 @@
         // Indica se l'entità viene serializzata/deserializzata
         private bool mSerialize = false;
 
+        // Numero di sospensioni aperte del caricamento delle impostazioni di stampa
+        private int mFetchDeferrals = 0;
+
+        // Proprietà modificate durante la sospensione; creata solo quando serve, perché la
+        // deserializzazione non esegue gli inizializzatori dei campi
+        private List<string> mPendingFetches = null;
+
         //EDI username a cui appartiene
         private string mUserName = null;
 
@@ -57,7 +67,8 @@
         /// <summary>
         /// UserName and ItemName both belong to the LocationParameters parameter group and map to
         /// columns of the same name; each change reaches FetchReportSource through the override
-        /// below.
+        /// below. To load the settings only when both are set, assign them inside a
+        /// DeferFetchReportSource deferral.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "LocationParameters")]
@@ -97,6 +108,8 @@
         /// The base notification runs first and FetchReportSource only after it, so listeners see
         /// the new value before any report settings are loaded. The fetch is skipped during
         /// deserialization because DataMember setters run while the payload is still being read.
+        /// While a deferral is open only the property name is recorded, and the fetch runs when
+        /// the deferral ends.
         /// </summary>
         protected override void RaiseNotifyPropertyChanged(string propertyName)
         {
@@ -104,7 +117,18 @@
 
             if (!mSerialize)
             {
-                FetchReportSource(propertyName);
+                if (mFetchDeferrals > 0)
+                {
+                    if (mPendingFetches == null) mPendingFetches = new List<string>();
+
+                    // A repeated name moves to the end, so the last fetch is for the last change.
+                    mPendingFetches.Remove(propertyName);
+                    mPendingFetches.Add(propertyName);
+                }
+                else
+                {
+                    FetchReportSource(propertyName);
+                }
             }
         }
 
@@ -172,6 +196,33 @@
         }
 
         /// <summary>
+        /// Holds back FetchReportSource until the returned object is disposed, so that several
+        /// properties can be set before any report settings are loaded. Change events are still
+        /// raised at once. Deferrals can be nested: the end of the outermost one runs one fetch
+        /// for each changed property, in the order of their last change.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferFetchReportSource()
+        {
+            mFetchDeferrals++;
+            return new FetchDeferral(this);
+        }
+
+        private void EndFetchDeferral()
+        {
+            mFetchDeferrals--;
+            if (mFetchDeferrals > 0 || mPendingFetches == null) return;
+
+            // The list is detached first, because FetchReportSource may itself open a deferral.
+            var pending = mPendingFetches;
+            mPendingFetches = null;
+            foreach (var propertyName in pending)
+            {
+                FetchReportSource(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Clears the flag once all members are read, so later property changes trigger
         /// FetchReportSource again.
         /// </summary>
@@ -272,6 +323,28 @@
         public virtual DmsReportAttachment DmsReportAttachment()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Ends one deferral of its entity when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class FetchDeferral : IDisposable
+        {
+            private AbstractReportEntity mOwner;
+
+            public FetchDeferral(AbstractReportEntity owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null) return;
+
+                var owner = mOwner;
+                mOwner = null;
+                owner.EndFetchDeferral();
+            }
         }
     }
 
